The comment above the public interface says PackData is called when something changes in the control, but that never happens. The output level, max gain, max atten, decay, freeze and bypass change handlers do nothing, and being private they are useless to a derived cell that supplies its own control. PackData therefore only runs after loading. Please make a change in any of the six settings reach PackData with its sender and event args, and let derived cells attach the existing handlers. PackData must still never see half-restored state. This cell itself should behave as before, and saved data must not change.

The comment in the public interface region gives the contract in one sentence: PackData is called when something changes in the control. The code does not keep it. There are six handlers, one each for output level, max gain, max atten, decay, freeze and bypass, and every one has an empty body. A value change that arrives at any of them stops there. The only PackData call near this logic is the one with two nulls at the end of FinishDeserialize.

There is a second half to the fault. The handlers are private, and this class returns null from CreateAlgCtrl, so it has no control of its own to attach them to. The place where they could matter is a derived cell that returns a real control. Such a cell cannot name a private method of its base, so filling in the bodies alone leaves the change just as lost. Both the access level and the bodies have to be put right.

I make the six handlers protected and let each pass its sender and event args on. I keep their names and signatures, because they already fit any event of type EventHandler, which is what the standard Windows Forms value controls raise. They stay non-virtual: the point where a derived cell adds its behaviour is PackData, which is already an override, and a second layer of override points would only blur which one is meant.

An alternative is to build a control here, with inputs for the six settings, so that the handlers have something to listen to. I decide against it. The ranges, units and defaults are nowhere in these lines, and the way the values would reach the algorithm is not either. A panel whose numbers go nowhere misleads the user more than no panel does. Returning null stays an honest answer for this class.

Once the handlers forward, a new hazard appears in FinishDeserialize. The comment there says the base must finish first so that PackData sees fully restored state. Today nothing can break that, since the handlers are silent. With forwarding in place, a control that gets its saved values during the base call raises change events, and each would run PackData in the middle of the restore. Fixing the first fault carelessly would break a promise the code now keeps.

So I add a private flag that is true only while base.FinishDeserialize runs, and the common forwarding method returns early when it is set. No change is lost by this, because the existing PackData call with two nulls follows directly and can read the control's final values. The flag is cleared before that call, so PackData runs under ordinary conditions at that point.

The flag is reset in a finally block. If the base restore throws, the exception goes to the caller exactly as it does now and PackData is not reached, also as now. Without the finally, a cell that somebody keeps after catching such an exception would ignore every later change, which is the very fault I am removing, only harder to find.

I also consider raising the flag in the deserialization constructor, which would cover the time between construction and FinishDeserialize. That rests on every path calling FinishDeserialize afterwards, and I would still have to check that. If one path does not, the cell stays deaf for good. Limiting the flag to the base call is the safer choice, and a control is probably not attached earlier than that anyway.

Another guard suggests itself: ignoring changes that arrive while PackData is already running, in case an override writes a corrected value back to its control. I leave it out. Dropping the nested change would mean that a corrected value might never be packed. The standard controls raise their event only when the value really differs, so an override that clamps settles after one further call. A cell with odder needs can guard its own override.

Take a derived cell with a NumericUpDown for decay that moves from 10 to 20. Under the present lines the cell cannot even attach TVControl_DecayValueChange, and if the handler did run, its empty body would make no PackData call. Under the new lines the cell attaches it, the handler forwards, and PackData runs once with the NumericUpDown as sender, whose Value is 20 by then.

Now take a restore in which the base call causes two change events on attached controls. With plain forwarding and no flag, PackData would run three times, the first two on incomplete state. With the flag, both events return early and PackData runs once, with null for sender and event args. That single call after the base is what the method gives today as well, so the restore order that an override sees is unaffected.

For this class used directly, nothing observable moves. PackData still has an empty body and no control is created, so there is nothing to raise the events. Stored data is untouched too: the opening comment says serialization goes straight through to BaseCell, I add no value to it, and I mark the flag NonSerialized to state plainly that it belongs to the moment and not to the saved cell. What derived code can notice is that six more members are in reach. A derived class that already declares a method of the same name still compiles, but gets a hiding warning.

Several comments have to follow. The opening one says the class declares no fields and that the six handlers are private with empty bodies, and both become untrue. The interface comment should say how a change gets to PackData and where a derived cell attaches the handlers. PackData itself deserves a short summary of its two kinds of call, because an override now has to expect a real sender as well as the null one.

A test should use a small derived cell that records its PackData calls. It should pin that each of the six handlers gives exactly one call with the same sender and event args objects, not copies or nulls. It should also pin that FinishDeserialize alone gives one call with two nulls, and that a handler invoked afterwards forwards again, which shows the flag is cleared. Provoking an event inside the base restore depends on what BaseCell offers for hooking in, so that case may need a control that takes its values there.

@@ -1,10 +1,12 @@
 /*
  * Designer cell for the automatic volume control, whose RequiredAlgIntf attribute names ITVAVC as
- * the algorithm interface it needs. It declares no fields, so its serialization passes straight
- * through to BaseCell in both directions. After deserialization, FinishDeserialize completes the
- * base restore and then calls PackData with a null sender and null event args; PackData has an
- * empty body here. CreateAlgCtrl returns null, so no custom control is produced, and the six
- * private value-change handlers have empty bodies.
+ * the algorithm interface it needs. Its only field is a flag that is never saved, so its
+ * serialization passes straight through to BaseCell in both directions. After deserialization,
+ * FinishDeserialize completes the base restore and then calls PackData with a null sender and null
+ * event args; PackData has an empty body here. CreateAlgCtrl returns null, so this class produces
+ * no custom control. A derived cell that returns one can attach the six protected value-change
+ * handlers to it: each passes its sender and event args on to PackData, except while the base
+ * restore is running, when the PackData call at the end of FinishDeserialize covers the change.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,19 @@
     [Description("Automatic Volume Control")]
 	public class TV_VELNOLIA_Cell : Analog.BaseLib.Cell.BaseCell
 	{
+		#region FIELDS
+
+		///////////////////////////////////////////////////////////////////////
+		//                           FIELDS
+		///////////////////////////////////////////////////////////////////////
+
+		// True only while the base part of FinishDeserialize runs; the value-change handlers do not
+		// call PackData during that time.
+		[NonSerialized]
+		private bool m_restoring;
+
+		#endregion
+
 		#region CONSTRUCTORS
 
 		///////////////////////////////////////////////////////////////////////
@@ -81,7 +96,17 @@
 			// The base must finish first so that PackData sees fully restored state; PackData gets
 			// null for both arguments, so any version of it must tolerate a null sender and a null
 			// event.
-			base.FinishDeserialize();
+			// Changes that a control raises during the base restore are held back; the PackData call
+			// below covers them once the state is complete.
+			m_restoring = true;
+			try
+			{
+				base.FinishDeserialize();
+			}
+			finally
+			{
+				m_restoring = false;
+			}
 			// Initialize Custom Control
 			PackData(null,null);
 		}
@@ -100,8 +125,10 @@
         //                           PUBLIC INTERFACE
         ///////////////////////////////////////////////////////////////////////
         //
-        // PackData is called when something changes in the control
-        // CreateAlgCtrl is called to get the cell's custom control (initially)
+        // PackData is called when something changes in the control, through the TVControl_ handlers
+        // below, and once at the end of FinishDeserialize
+        // CreateAlgCtrl is called to get the cell's custom control (initially); a derived cell that
+        // returns a control attaches the TVControl_ handlers to it there
         //
 
 		public override Control CreateAlgCtrl(int repcount)
@@ -119,28 +146,66 @@
         //                           MEMBER FUNCTIONS
         ///////////////////////////////////////////////////////////////////////
 
-        private void TVControl_OutputlevelValueChange(object sender, EventArgs e)
-        {
-        }
-
-        private void TVControl_MaxGainValueChange(object sender, EventArgs e)
-        {
-        }
-
-        private void TVControl_MaxAttenValueChange(object sender, EventArgs e)
-        {
-        }
-
-        private void TVControl_DecayValueChange(object sender, EventArgs e)
-        {
-        }
-
-        private void TVControl_FreezeValueChange(object sender, EventArgs e)
-        {
-        }
-
-        private void TVControl_ByPassOnOffChange(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Common end point of the value-change handlers. Hands the change to PackData unless the
+        /// base restore is running.
+        /// </summary>
+        private void ForwardControlChange(object sender, EventArgs e)
+        {
+            if (m_restoring)
+            {
+                // FinishDeserialize calls PackData itself as soon as the base restore is done.
+                return;
+            }
+            PackData(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change of the output level on to PackData.
+        /// </summary>
+        protected void TVControl_OutputlevelValueChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change of the MaxGain value on to PackData.
+        /// </summary>
+        protected void TVControl_MaxGainValueChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change of the MaxAtten value on to PackData.
+        /// </summary>
+        protected void TVControl_MaxAttenValueChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change of the decay value on to PackData.
+        /// </summary>
+        protected void TVControl_DecayValueChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a change of the freeze setting on to PackData.
+        /// </summary>
+        protected void TVControl_FreezeValueChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
+        }
+
+        /// <summary>
+        /// Passes a switch of the bypass on or off on to PackData.
+        /// </summary>
+        protected void TVControl_ByPassOnOffChange(object sender, EventArgs e)
+        {
+            ForwardControlChange(sender, e);
         }
         #endregion
 
@@ -150,6 +215,11 @@
         //                           CALLBACKS
         ///////////////////////////////////////////////////////////////////////
 
+        /// <summary>
+        /// Called with the sender and event args of a changed value, and with null for both at the
+        /// end of FinishDeserialize. This cell has no control and so nothing to pack; a derived cell
+        /// overrides this to read the values of its own control.
+        /// </summary>
         public override void PackData(object sender, EventArgs evt)
         {
 
